A level load cannot be stopped once it has started. If the level is cleared while object batches are still being created, the next batch wakes up against emptied caches and fails. Starting another level mid-load makes two batch chains share one progress counter, so objects and completion events get mixed up between the two levels. Clearing while waiting for audio still fires the completion events later. Loads need to be cancellable and safely restartable, callers need to be able to tell when a load is in progress, and they need to be told when one is abandoned.

Right now, a level load is a chain of coroutines. LoadLevelObject stamps the start time and calls LoadObjectAsync. That starts LoadObjectCoroutine with a batch size of at most AsyncLoadCount. Each coroutine creates objects from _loadedObjectCount up to the batch end, reports progress, and yields a WaitForEndOfFrame. After that it either finishes the load or calls LoadObjectAsync again for the next batch. Once every object exists, LoadObjectComplete calls LoadLevelAudio, which subscribes OnAudioLoadedComplete to AudioManager. That handler then raises AudioLoadedEvent and LevelLoadedEvent. Nothing in this chain can be told to stop, and the only shared state is _loadedObjectCount and the three caches.

The first failure comes from Clear. It sets HasLoaded to false and nulls _stageData, _info and _playerData, but it does nothing to the batch that is suspended at the frame wait. Take a level with 750 objects where Clear runs after the first batch. _loadedObjectCount is 300, and the coroutine resumes and evaluates _stageData.ObjectDataList.Count on a null _stageData, which throws. The counter is also left at 300, so the next load would start from index 300 unless something else resets it. The only reset is in the completion branch.

The second failure is a restart. Suppose LoadLevel for a level with 200 objects is called while the 750-object level is waiting after its first batch. LoadLevelData swaps the caches, and the new chain starts from the stale index 300. It computes loadCount as the minimum of 500 and 200, which is 200. It creates nothing, sets the counter to 200 and reports progress 1.0. Meanwhile the old coroutine resumes against the new data. Depending on which one resumes first, one of them sees 200 equal to 200 and completes the load before a single object of the new level exists. The other then goes on to create the objects and completes again. UpdateAllLocation, LoadLevelAudio and LevelObjectLoadedEvent run twice, and the audio handler is subscribed twice.

The third failure is in the audio phase. If Clear runs after the objects are done but before AudioManager reports back, OnAudioLoadedComplete is still subscribed. It later raises AudioLoadedEvent and LevelLoadedEvent for a level that no longer exists. LevelManager and StageModule both hook LevelLoadedEvent, so they would react to a level that was thrown away.

What I want is an explicit notion of the current load. I could keep the coroutine handle and stop it, but the only call on the coroutine executor anywhere in this code is StartCoroutine. I would rather not lean on another member of it. A version number does the same job without that. Every time a load starts or is cancelled, _loadVersion is incremented. Each batch captures the version it belongs to, passed from LoadObjectAsync into LoadObjectCoroutine and back again for the next batch. Right after the frame wait, the coroutine compares its version with the current one and quietly yields break if they differ. An abandoned chain then never touches the caches again, whatever they now hold, and the counter it would have used has already been reset.

I also check the version at the very start of LoadObjectCoroutine. LoadObjectAsync raises LevelObjectLoadEvent before starting the coroutine, and a handler of that event could cancel or restart the load synchronously. Without the early check, that stale batch would still create one round of objects before reaching the check after the wait.

For the audio phase, a flag records whether OnAudioLoadedComplete is currently subscribed. LoadLevelAudio sets it just before subscribing. It is set before, not after, in case AudioManager reports completion synchronously from inside LoadAudio. OnAudioLoadedComplete clears it. A cancel that finds the flag set unsubscribes the handler, so neither AudioLoadedEvent nor LevelLoadedEvent is raised for the abandoned load. I considered tagging the audio callback with the version too. But the callback only carries a name, and removing the subscription is simpler and also stops the handler from piling up.

The public surface becomes a CancelLoad method, an IsLoading property and a cancel event. IsLoading turns true in LoadLevelObject and turns false either in OnAudioLoadedComplete, before AudioLoadedEvent and LevelLoadedEvent are raised, or on cancel. Because of this ordering, a LevelLoadedEvent handler that immediately starts another level does not trigger a spurious cancel of the load that just finished. CancelLoad does nothing when no load is running, so it is safe to call unconditionally. Clear, LoadLevel and LoadLevelObject all do exactly that.

In LoadLevel the cancel runs before LoadLevelData. This way a handler of the cancel event still sees the data of the level being abandoned rather than the new one. LoadLevelObject also cancels at its top, because it is public and can be called on its own; after LoadLevel it finds nothing running. Clear cancels before nulling the caches, which is the whole point for the first failure. Clear is virtual, and overrides that call the base get this for free. Overrides that skip the base would probably need checking.

Back to the examples under the new lines. With 750 objects and Clear after the first batch, Clear bumps the version and resets the counter to 0. The suspended coroutine wakes and sees its version is stale, so it stops without reading _stageData. The cancel event is raised once. With the restart, LoadLevel cancels the 750-object load, then LoadLevelObject bumps the version again and resets the counter to 0. The new chain creates indices 0 to 199 of the 200-object level and reports progress 1.0. It completes once, while the old chain stops at its version check.

There are some things I deliberately leave alone. Objects already created by an abandoned load stay with ObjectManager. This handler only creates them and has never owned their teardown, and the level manager probably clears the scene on its own path. HasLoaded keeps its meaning of "all objects were created" and is still reset only by Clear. A cancel during the audio phase therefore leaves it true until Clear. _startLoadTime is still stamped as before. The header comment and the comment on _loadedObjectCount now describe cancellation and the extra resets, and the audio comments mention that a cancel removes the handler without raising anything.

One reentrancy case is worth noting. If a handler of the cancel event itself starts a load, the LoadLevel that triggered the cancel proceeds afterwards and cancels that handler's load in turn. The last caller wins, which I think is the right outcome. LoadLevelAudio is protected virtual; a subclass override that subscribes its own callback without calling the base would not be unsubscribed on cancel. That is probably not the case for the existing handlers, but it still has to be checked.

Tests should pin down several cases. Clear during the wait between batches must raise no exception and no completion events. A second LoadLevel mid-load must create exactly the new level's objects starting at index 0 and raise LevelObjectLoadedEvent and LevelLoadedEvent once. Cancelling during the audio phase must suppress AudioLoadedEvent and LevelLoadedEvent even when AudioManager reports later. IsLoading must be false inside LevelLoadedEvent handlers. CancelLoad on an idle handler must raise nothing. An empty object list must still complete after one frame with IsLoading true until the audio arrives.

@@ -6,6 +6,10 @@
  * LevelObjectLoadedEvent follows once objects finish. AudioLoadedEvent and then LevelLoadedEvent
  * are raised when AudioManager reports the audio loaded. HasLoaded turns true when the last batch
  * is created and is reset by Clear.
+ * A load in progress can be abandoned with CancelLoad, by Clear, or by starting another load. The
+ * abandoned batches stop after their current frame wait, the pending audio callback is dropped and
+ * LevelLoadCanceledEvent is raised. IsLoading is true from the start of object loading until
+ * LevelLoadedEvent or the cancel.
  */
 using System;
 using System.Collections;
@@ -71,9 +75,26 @@
         private float _startLoadTime;
         /// <summary>
         /// Index of the next object in ObjectDataList to create; carried across batches and reset
-        /// to zero after the last batch.
+        /// to zero after the last batch, when a load starts and when a load is cancelled.
         /// </summary>
         private int _loadedObjectCount;
+        /// <summary>
+        /// Identifies the current load. It changes whenever a load starts or is cancelled, so a
+        /// batch coroutine holding an older value knows its load was abandoned.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Whether OnAudioLoadedComplete is subscribed to AudioManager and still waiting.
+        /// </summary>
+        private bool _isWaitingForAudio;
+        /// <summary>
+        /// Whether a load has started and has neither finished (audio included) nor been cancelled.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+        /// <summary>
+        /// Raised when a load in progress is abandoned before LevelLoadedEvent.
+        /// </summary>
+        public event Action LevelLoadCanceledEvent;
 
         public LevelStageData GetLevelStageData()
         {
@@ -101,8 +122,33 @@
         public void LoadLevel(string id)
         {
             // Data must be loaded first, since object creation reads _stageData.
+            // A running load is cancelled before the caches are replaced, so cancel handlers still
+            // see the level being abandoned.
+            CancelLoad();
             LoadLevelData(id);
             LoadLevelObject(id);
+        }
+
+        /// <summary>
+        /// Abandons the load in progress, if any. Objects already created stay where they are and
+        /// the cached level data is kept until Clear.
+        /// </summary>
+        public void CancelLoad()
+        {
+            if (!IsLoading)
+            {
+                return;
+            }
+            // Any batch chain still waiting on its frame sees a different version and stops.
+            _loadVersion++;
+            _loadedObjectCount = 0;
+            IsLoading = false;
+            if (_isWaitingForAudio)
+            {
+                _isWaitingForAudio = false;
+                AudioManager.GetInstance().AudioLoadedEvent-=OnAudioLoadedComplete;
+            }
+            LevelLoadCanceledEvent?.Invoke();
         }
 
         /// <summary>
@@ -135,7 +181,8 @@
                 }
             }
             // Subscribed before LoadAudio is called so the completion callback cannot be missed;
-            // OnAudioLoadedComplete removes the handler again.
+            // OnAudioLoadedComplete or a cancel removes the handler again.
+            _isWaitingForAudio = true;
             AudioManager.GetInstance().AudioLoadedEvent+=OnAudioLoadedComplete;
             AudioManager.GetInstance().LoadAudio(_info.AudioSavedInfoData);
         }
@@ -143,8 +190,12 @@
         protected void OnAudioLoadedComplete(string name)
         {
             // Unsubscribing here stops later AudioManager loads from re-raising this handler's
-            // events, so each LoadLevelAudio call yields one completion pair.
+            // events, so each LoadLevelAudio call yields one completion pair, unless the load is
+            // cancelled first, in which case the handler is removed and neither event is raised.
             AudioManager.GetInstance().AudioLoadedEvent-=OnAudioLoadedComplete;
+            _isWaitingForAudio = false;
+            // The load ends here, so IsLoading is already false for LevelLoadedEvent handlers.
+            IsLoading = false;
             AudioLoadedEvent?.Invoke();
             // Level loading counts as complete only once audio is loaded, and audio loading itself
             // starts after every object is created.
@@ -168,6 +219,9 @@
         /// </summary>
         public virtual void LoadLevelObject(string id)
         {
+            // A load already running is abandoned before this one starts. After LoadLevel it has
+            // been cancelled already and this does nothing.
+            CancelLoad();
             // Lets LoadLevelObject be called on its own; otherwise the data already cached by
             // LoadLevel is reused.
             if (_stageData == null)
@@ -175,9 +229,13 @@
                 LoadLevelData(id);
             }
 
+            // A new version makes any batch chain still waiting on its frame stop on its own.
+            _loadVersion++;
+            _loadedObjectCount = 0;
+            IsLoading = true;
             //开始加载时间计时
             _startLoadTime = Time.realtimeSinceStartup;
-            LoadObjectAsync();
+            LoadObjectAsync(_loadVersion);
         }
 
         /// <summary>
@@ -185,6 +243,8 @@
         /// </summary>
         public virtual void Clear()
         {
+            // Clearing while a load runs cancels it first, so no batch reads the emptied caches.
+            CancelLoad();
             HasLoaded = false;
             _stageData = null;
             _info = null;
@@ -194,7 +254,7 @@
         /// <summary>
         /// 异步加载物体数据
         /// </summary>
-        private void LoadObjectAsync()
+        private void LoadObjectAsync(int version)
         {
             // The batch size is capped at the object count, so a level with fewer than
             // AsyncLoadCount objects loads in one batch.
@@ -202,14 +262,19 @@
             LevelObjectLoadEvent?.Invoke();
             // Each batch runs as its own coroutine. The coroutine calls LoadObjectAsync to start
             // the next one, so batches run one after another, a frame apart.
-            _gameApplication.GetCoroutineExecutor().StartCoroutine(LoadObjectCoroutine(count));
+            _gameApplication.GetCoroutineExecutor().StartCoroutine(LoadObjectCoroutine(count, version));
         }
 
         /// <summary>
         /// 异步加载物体协程
         /// </summary>
-        private  IEnumerator LoadObjectCoroutine(int count)
-        {
+        private  IEnumerator LoadObjectCoroutine(int count, int version)
+        {
+            // A handler of LevelObjectLoadEvent may have cancelled or restarted the load already.
+            if (version != _loadVersion)
+            {
+                yield break;
+            }
             // Worked example: with 750 objects and a batch size of 300, the batches create indices
             // 0-299, 300-599 and 600-749, reporting progress 0.4, 0.8 and 1.0.
             int loadCount = Mathf.Min(_loadedObjectCount + count, _stageData.ObjectDataList.Count);
@@ -224,6 +289,12 @@
             // Waiting for the end of the frame spreads object creation over several frames instead
             // of doing it all in one.
             yield return new WaitForEndOfFrame();
+            // A cancel, Clear or newer load during the wait abandons this chain; it must not touch
+            // the caches or the counter, which now belong to another load or to nothing.
+            if (version != _loadVersion)
+            {
+                yield break;
+            }
             
             if (_loadedObjectCount == _stageData.ObjectDataList.Count)
             {
@@ -236,7 +307,7 @@
                 LoadObjectComplete();
                 yield break;
             }
-            LoadObjectAsync();
+            LoadObjectAsync(version);
         }
 
         private void LoadObjectComplete()
